A settings wrapper for WebSocket transport can be created and filled in on its own, but there is no way to give it to a NetHttpsBinding: WebSocketSettings on the binding can only be read. Callers have to repeat every value by hand on the object the binding returns. Make WebSocketSettings assignable, so that one prepared set of values can configure one or several bindings. Bindings configured this way must stay independent of the prepared object and of each other, and assigning null should fail with an ArgumentNullException. Reading the property should work as it does today.

The WebSocketSettings property on the NetHttpsBinding wrapper has only a getter, which returns _NetHttpsBinding.WebSocketSettings through the implicit conversion. The settings wrapper, on the other hand, has a public parameterless constructor that builds a fresh framework object from the defaults. So a caller can prepare a standalone settings object, set whatever is needed on it, and then find that the binding has no place to put it. That is the gap: the object can be made but not used where it belongs.

The cause lies in the framework type. Its WebSocketSettings property has no setter either, so the simple forwarding assignment that a wrapper would normally use, handing the value straight to the property of the same name, would not compile here. What the framework does allow is changing the settings object the binding already holds, because the getter hands out that live object. An assignment therefore has to carry values across, not replace a reference.

I put this behind a setter on the existing property instead of adding a separate method on the binding. Callers already look for the settings under that name, and the property keeps its DispId of 3, so late-bound callers write through the same number they read through today. Adding a setter also leaves every present reader untouched. The price is that assignment copies while it looks like adoption, so the property's comment has to say that plainly, and its opening claim of being read-only has to go.

The transfer itself belongs in the settings wrapper, since that class holds the framework instance and knows which values make it up. There are six: TransportUsage, CreateNotificationOnConnection, KeepAliveInterval, SubProtocol, DisablePayloadMasking and MaxPendingConnections. I make the method internal and give it no DispId, as it is only a helper for the setter. It works from framework object to framework object, so KeepAliveInterval never passes through the VallaRel TimeSpan type on the way and no conversion is involved.

Take a prepared wrapper with SubProtocol set to "chat" and MaxPendingConnections set to 20. Today, writing binding.WebSocketSettings = prepared does not compile, and the caller has to write binding.WebSocketSettings.SubProtocol = "chat" and the same for each other value. With the setter, that single assignment makes binding.WebSocketSettings.SubProtocol read "chat" and MaxPendingConnections read 20. The other four values come from the prepared object as well, so anything it left at its default overwrites what the binding had before. That is what assigning a whole settings object should mean.

Copying also gives the independence I want. If prepared.MaxPendingConnections is changed to 50 afterwards, the binding still reads 20, and a second binding given the same prepared object shares nothing with the first. Wrappers read from the binding before the assignment hold the same framework object that receives the values, so they show the new values too. Assigning a binding's own settings back to it writes each value onto itself and changes nothing.

Null needs a decision. Treating it as a reset to defaults would be a guess about intent, and ignoring it would hide a mistake, so the setter throws ArgumentNullException with the parameter name "value" before anything is written. The remaining writes go through the framework's own setters. The source values have already been accepted by a settings object of the same type, so I expect none of them to be refused halfway, though a null SubProtocol left at its default is the case worth confirming.

Tests should give all six properties values that differ from the defaults, assign, and compare each one, so that a forgotten property shows up. They should also change the prepared object afterwards and check that the binding does not move, configure two bindings from one object, hold a wrapper read before the assignment and check that it sees the new values, copy an untouched settings object, and assert that null throws and leaves the earlier values in place.

@@ -3,6 +3,8 @@
  * that each hold one System instance and forward their properties and most methods to it. Values
  * move between the wrapper, the System type and a ClrObject handle through implicit conversions
  * that map null to null in every direction, so a null never turns into a wrapper around nothing.
+ * The framework gives a binding's WebSocket settings no setter, so assigning them on the wrapper
+ * copies each value into the settings object the binding already holds.
  * The binding's generic channel methods receive their type argument as a runtime Type value, so
  * they cannot be written as ordinary generic calls; they go through a lazily cached ClrObject
  * handle and InvokeGenericMethod, which names the target method and its parameter types as data.
@@ -40,7 +42,8 @@
 				
 				/// <summary>
 				/// Creates a fresh framework settings object, so a wrapper made this way starts
-				/// from the framework defaults.
+				/// from the framework defaults. Assign it to NetHttpsBinding.WebSocketSettings to
+				/// configure a binding with its values; the two settings objects stay separate.
 				/// </summary>
 				public WebSocketTransportSettings()
 				{
@@ -290,6 +293,22 @@
 				public ClrObject AsClrObject()
 				{
 					return global::VallaRel.Common.ClrUtils.AsClrObject(_WebSocketTransportSettings);
+				}
+				
+				/// <summary>
+				/// Writes every settable value of the wrapped instance onto target, which belongs to
+				/// a binding that cannot take another settings object. A property added to this
+				/// wrapper has to be added here too, or assigning NetHttpsBinding.WebSocketSettings
+				/// would silently leave it behind.
+				/// </summary>
+				internal void CopyTo(global::System.ServiceModel.Channels.WebSocketTransportSettings target)
+				{
+					target.TransportUsage = _WebSocketTransportSettings.TransportUsage;
+					target.CreateNotificationOnConnection = _WebSocketTransportSettings.CreateNotificationOnConnection;
+					target.KeepAliveInterval = _WebSocketTransportSettings.KeepAliveInterval;
+					target.SubProtocol = _WebSocketTransportSettings.SubProtocol;
+					target.DisablePayloadMasking = _WebSocketTransportSettings.DisablePayloadMasking;
+					target.MaxPendingConnections = _WebSocketTransportSettings.MaxPendingConnections;
 				}
 			}
 		}
@@ -463,7 +482,10 @@
 			}
 			
 			/// <summary>
-			/// Read-only; each read runs the implicit conversion at the top of this file and so
+			/// Assigning copies all values into the settings object the binding already holds,
+			/// because the framework property has no setter. Later changes to the assigned wrapper
+			/// therefore do not reach the binding, and null throws ArgumentNullException.
+			/// Each read runs the implicit conversion at the top of this file and so
 			/// returns a new wrapper object. Two reads therefore differ under ==, which compares
 			/// wrapper references, and should be compared with Equals, which compares the wrapped
 			/// settings.
@@ -474,6 +496,15 @@
 				get
 				{
 					return _NetHttpsBinding.WebSocketSettings;
+				}
+				set
+				{
+					// There is no framework setter to reject null, so it is rejected here.
+					if (value == null)
+					{
+						throw new global::System.ArgumentNullException("value");
+					}
+					value.CopyTo(_NetHttpsBinding.WebSocketSettings);
 				}
 			}
 
